After logs are sent from the about screen, its view model keeps no record of how the attempt went. The report path is broadcast on success, but a failed attempt leaves only an idle model, so the screen cannot say "sent" or "failed", or offer a retry with a reason.

The view model should let the screen show whether the latest attempt is running, succeeded or failed, and let the user dismiss a finished result. Resetting or loading the screen again should clear the result, and an attempt started earlier must not bring it back.

The only trace a send leaves on this view model is IsBusy. ExecuteSendLogs sets it to true, runs the delegate through SafeActionExecute and sets it to false again. If the reporting call returns, a SendLogsCompleteMessage goes out with the report path. If the call throws, that message is never built, and the model ends with IsBusy false, as it also does after success. A screen bound to this object cannot tell the two endings apart.

The cause is that the fact of success exists only inside the delegate. Once the await on SafeActionExecute finishes, the method knows that the work has ended but not how. The delegate returns a plain Task, and nothing is carried out of it. SafeActionExecute probably handles the exception itself, since the method goes straight on to clear IsBusy with no handling of its own, so I cannot rely on an exception reaching this method either.

I could have the screen listen for the completion message, but that covers only half of the need. There is no matching message for failure, and a screen would have to infer it from IsBusy falling without a message arriving first. Inventing a failure message would involve other files and still leave each screen to keep its own state. The view model already owns the attempt, so it should own the outcome as well.

A single SendState property with four values, None, Sending, Sent and Failed, describes this better than a pair of booleans. With two flags, a binding could briefly see both set, or neither, while one is being updated. With one value, each change is a single notification, and the property follows the same compare, assign and OnPropertyChanged shape as Description below it.

To carry the outcome out of the delegate I use a local flag, sent, which starts false and becomes true as soon as SendLogsAsync has returned. I set it before MessengerInstance.Send on purpose. If a recipient of the message throws, the logs have still been accepted, and telling the user that sending failed would invite a duplicate report. The flag answers one question only: whether the reporting service took the logs.

SendState itself is written after the await on SafeActionExecute, not inside the delegate. That is where IsBusy is already changed, so the new notification is raised from the same continuation as the existing one and makes no further assumption about threads. I write the outcome before clearing IsBusy, so that an undisturbed attempt never shows Sending on a model that already reports itself idle.

Take a successful send with ShareId "share-1" and a signed-in user. Today IsBusy goes true, the message is broadcast and IsBusy goes false. With the new code IsBusy goes true, SendState goes from None to Sending, the same message is broadcast, SendState becomes Sent and IsBusy goes false. The arguments to the reporting service are the same four values plus the literal false, and the message still carries the returned path.

Take the same input with SendLogsAsync throwing. Today there is no message and IsBusy simply returns to false. Now sent stays false, so SendState ends as Failed. This depends on SafeActionExecute completing normally after it has dealt with the error, which is probably the case but should be checked. If it let the exception through, the line that clears IsBusy would be skipped today as well, so that would be an existing problem and not one that this work introduces.

The harder case is a user who leaves the screen while a send is running. The provider registers this class with a container and the locator fetches it from there, so one instance may well serve several visits. A late outcome would then appear on a screen where nothing has been sent. Setting the state to None in Reset is not enough, because the running method would overwrite it when it finishes.

For that I keep a counter, sendAttempt. Each send increments it and remembers the value, and clearing the result increments it too. If a first send after one Load holds 2 and Reset runs meanwhile, the counter becomes 3, so the comparison fails at the end and SendState stays None. The broadcast is not suppressed, because other recipients may still want the report path, and IsBusy is cleared exactly as before. A cancellation token would be heavier, and I have no sign that the reporting call would accept one.

Load clears the result as well as Reset. Its documentation says that it is called to initialize properties when navigating, so it marks the start of a new visit, and a Sent or Failed from an earlier visit has no meaning there. I clear it before IsLoaded becomes true, so that anything reacting to that change finds the state already fresh. Both paths use one helper, ClearSendResult, so neither can reset the state while forgetting the counter.

The user also needs a way to put a finished result away without leaving the screen. DismissSendResult is a RelayCommand like SendLogs and is enabled only for Sent and Failed. While an attempt is running it stays disabled, since dismissing then would hide an outcome that the user has not seen. The PropertyChanged handler gets a case for SendState so that buttons refresh. It needs no null check, because SendState starts as None and first changes after the constructor has created both commands.

I leave the condition in CanExecuteSendLogs alone. A send needs a non-empty ShareId and an idle model, and neither requirement depends on the previous outcome. After Failed the user can run SendLogs again without dismissing anything, and the state moves straight to Sending. Description is left as it is too: after a failure the typed text is exactly what a retry needs, and clearing it after success would be a separate decision. The additions are otherwise only new public members, so code that resolves AboutViewModel is unaffected.

Tests should use a reporting service whose task they can complete or fail on demand. They should check the order Sending then Sent on success, Sending then Failed on an exception, and Sent even when a message recipient throws. Another should call Reset during a send, complete the task and expect None along with the usual broadcast, and the same should hold for Load. The last should check that dismissal is unavailable in None and Sending, available in the two finished states, and returns the state to None.

@@ -4,7 +4,8 @@
  * that the model is not busy. A PropertyChanged handler re-evaluates the command whenever IsBusy
  * or ShareId changes. Running the command reads the current user from the app service and passes
  * the share ID, user ID, description and version to the reporting service. It then broadcasts the
- * returned report path, and Reset clears the loaded values.
+ * returned report path, and Reset clears the loaded values. SendState tells the screen how the
+ * latest attempt is going or how it ended; DismissSendResult, Reset and Load set it back to None.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,10 +17,33 @@
 
 namespace MeldaRix.Client.ViewModels
 {
+    /// <summary>
+    /// What the screen can tell the user about the latest attempt to send logs.
+    /// </summary>
+    public enum SendLogsState
+    {
+        /// <summary>There is no attempt to report on, or its result was cleared.</summary>
+        None,
+
+        /// <summary>An attempt is running.</summary>
+        Sending,
+
+        /// <summary>The reporting service accepted the logs.</summary>
+        Sent,
+
+        /// <summary>The attempt ended without the reporting service accepting the logs.</summary>
+        Failed
+    }
+
     public class AboutViewModel : SFViewModelBase
     {
 
         private RelayCommand sendLogs;
+        private RelayCommand dismissSendResult;
+
+        // Changes with every send and every clearing of the result, so that an attempt can tell
+        // whether its outcome is still wanted when it ends.
+        private int sendAttempt;
 
         public AboutViewModel(IAppService appService)
             : base(appService)
@@ -35,10 +59,15 @@
                         case "ShareId":
                             if (SendLogs != null) SendLogs.RaiseCanExecuteChanged();
                             break;
+                        case "SendState":
+                            // First changes after construction, when the command already exists.
+                            DismissSendResult.RaiseCanExecuteChanged();
+                            break;
                     }
                 };
 
             SendLogs = new RelayCommand(ExecuteSendLogs, CanExecuteSendLogs);
+            DismissSendResult = new RelayCommand(ClearSendResult, CanDismissSendResult);
         }
 
         public override void Reset()
@@ -49,6 +78,7 @@
             // ID again.
             this.ShareId = null;
             this.AppVersion = null;
+            ClearSendResult();
         }
 
         /// <summary>
@@ -59,6 +89,8 @@
         public void Load(String shareId, String appVersion = null) {
             this.ShareId = shareId;
             this.AppVersion = appVersion;
+            // A result from an earlier visit says nothing about this one.
+            ClearSendResult();
             IsLoaded = true;
         }
 
@@ -90,17 +122,27 @@
                 return;
             }
             IsBusy = true;
+            var attempt = ++this.sendAttempt;
+            var sent = false;
+            this.SendState = SendLogsState.Sending;
             Func<Task> actionAsync = async () =>
             {
                 var currentUser = AppService.CurrentUser;
                 // When no user is signed in, a null user ID is sent rather than failing.
                 var userId = currentUser != null ? currentUser.Id : null;
                 var reportPath = await AppService.ReportingService.SendLogsAsync(this.ShareId, userId, false, this.Description, AppVersion).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+                // Set before the broadcast: a failing recipient does not undo the sending.
+                sent = true;
                 MessengerInstance.Send(new SendLogsCompleteMessage(reportPath));
             };
             // The work is passed as a delegate along with a breadcrumb tag, and IsBusy is reset
             // only after this await completes.
             await SafeActionExecute(actionAsync, AboutBreadcrumb.SendLogs).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            // Skipped when Reset or Load cleared the result while this attempt was running.
+            if (attempt == this.sendAttempt)
+            {
+                this.SendState = sent ? SendLogsState.Sent : SendLogsState.Failed;
+            }
             IsBusy = false;
         }
 
@@ -110,6 +152,53 @@
             return !IsBusy && !String.IsNullOrEmpty(this.ShareId);
         }
 
+        private bool CanDismissSendResult()
+        {
+            // Only a finished attempt has a result to dismiss.
+            return this.SendState == SendLogsState.Sent || this.SendState == SendLogsState.Failed;
+        }
+
+        private void ClearSendResult()
+        {
+            // Moving the counter on keeps a running attempt from writing its outcome later.
+            this.sendAttempt++;
+            this.SendState = SendLogsState.None;
+        }
+
+        public RelayCommand DismissSendResult
+        {
+            get
+            {
+                return this.dismissSendResult;
+            }
+            private set
+            {
+                if (this.dismissSendResult == value)
+                {
+                    return;
+                }
+                this.dismissSendResult = value;
+                this.OnPropertyChanged("DismissSendResult");
+            }
+        }
+
+        private SendLogsState sendState;
+        public SendLogsState SendState
+        {
+            get
+            {
+                return this.sendState;
+            }
+            private set
+            {
+                if (this.sendState != value)
+                {
+                    this.sendState = value;
+                    this.OnPropertyChanged("SendState");
+                }
+            }
+        }
+
         private string description;
         public string Description
         {
